Loading a shape layer from a saved stream is not safe against bad or cut-off data. The current items are thrown away before anything is read, so a stream that ends early leaves the layer half loaded and with a changed ID counter. The saved counter is trusted as it stands. Two loaded shapes can share an ID, or later additions can be given IDs that loaded shapes already use, and a shape handle can then point at the wrong shape. Loading should either succeed completely or leave the layer untouched. Every ID must stay unique, with new IDs always above the loaded ones.

Read starts by calling m_items.Clear() and assigning m_nextId straight from the stream. Only after that does it read the item count and the items, adding each one to m_items as soon as it is decoded. Any failure after the first two reads therefore lands in a layer that has already lost its old content. That failure can be an EndOfStreamException from a short stream or an exception from ShapeCodec.Read or Symbol.Read. The layer then holds the items decoded so far and a counter that belongs to the data that failed to load. The exception reaches the caller, but the map still draws the partial layer.

The second weakness is that the ID invariants are taken on trust. The class promises that each shape keeps one ID while it is in the layer, and it relies on IDs being unique. FindItem returns the first item with a matching ID. MapShape resolves its Shape and Symbol properties through FindItem. The MapShapes wrapper builds its handles from GetID(index), including the one returned from Identify. Nothing in Read checks that the loaded IDs differ from each other, or that the loaded counter is above all of them.

A small example shows the damage. Take a stream whose counter is 3 and whose two items have IDs 1 and 5. Today Read sets m_nextId to 3. The next three AddItem calls hand out 3, 4 and 5, so two items now carry ID 5. The new MapShape for ID 5 resolves through FindItem to the loaded item, which sits earlier in the list. Its Shape is the wrong one, and setting its Symbol recolours the wrong shape. Identify makes it worse. IdentifyIndex scans from the end and finds the new item's index, GetID gives 5, and the handle built from that again resolves to the old item. The shape under the cursor and the shape the handle reports disagree. Streams that Write produces never look like this, because Write always puts out a counter that has only gone up past every ID. But saved data can be truncated, edited or corrupted.

There is a quieter gap in how the shape blob is read. The code calls reader.ReadBytes(reader.ReadInt32()). BinaryReader.ReadBytes does not throw when the stream runs out; it returns a shorter array. A blob cut short is then handed to ShapeCodec.Read as if it were whole. Whatever that decodes to, the reads after it are out of step with the stream. A negative length makes ReadBytes throw ArgumentOutOfRangeException, which says nothing useful about the data.

The remedy I want is to read the whole layer into locals, check it, and only then replace m_items and m_nextId. I considered keeping the clear-first shape and restoring the old list in a catch block. That spreads the commit logic into error handling and still exposes the half-built state while reading. Building a separate List<Item> and swapping it in at the end is simpler. The existing items are untouched until the last lines of the method. Nothing they share with the new list is modified, since every Item is created fresh.

For the count, a negative value is impossible in anything Write produced, so Read throws InvalidDataException, which lives in System.IO and is already imported. I deliberately do not pass n as the list capacity. A corrupt count in the billions would then allocate before a single item is read. Letting the list grow as items actually arrive means a bad count simply runs into the end of the stream.

For each item I add its ID to a HashSet<int> as it is read, and a failed Add means a duplicate ID. I throw rather than renumber. Renumbering would silently change IDs that other saved state or callers may expect to keep. The existing test relies on a shape's ID surviving a save and reload into another map. Since duplicate IDs cannot be repaired without breaking that promise, refusing the stream is the honest outcome.

The counter is different: it can be repaired safely. If the saved next ID is not above the highest loaded ID, raising it to one past that ID gives exactly the guarantee AddItem needs. No existing ID changes. A small private static helper computes this from the loaded items and the saved value. It keeps the saved value when it is already higher, so IDs of shapes removed before saving are still never reused, which is the reason Write puts the counter first. One corner remains. If a loaded item already has int.MaxValue as its ID, there is no next value, and adding one would wrap to a negative number. In that case the helper throws InvalidDataException instead.

For the blob I read the length first and reject a negative one with InvalidDataException. After ReadBytes I compare the returned array's length with the requested length and throw EndOfStreamException when it is short. That matches what the integer reads already do at the end of the stream, so a caller catching end-of-stream sees one consistent exception. The empty-blob case is unchanged: a zero length gives an empty array, ShapeCodec.Read returns null for it, and the ?? new Shape() fallback still keeps Item.Shape non-null.

Going back to the example, the new Read loads items 1 and 5 and computes the next ID as 6, because 3 is not above 5. It then swaps the list in. The following AddItem calls hand out 6, 7 and 8, and every handle resolves to the shape it was made for. For a stream that ends inside the second item's symbol, the present code leaves the first item alone in the layer with the stream's counter. The new code throws from Symbol.Read while the old items and old counter are still in place, so the map keeps drawing what it drew before.

What stays the same matters as much. The stored format is untouched: the same fields are read in the same order, and Write is not changed at all. A stream Write produced loads exactly as before. Its IDs are unique, its lengths match, and its counter is already above every ID, so the helper returns the saved value unchanged. The reload test, where an Identify on the reloaded map returns the same ID, behaves as now. So does the check that a shape added after a reload gets an ID different from an existing one.

MapShapes overrides Read and calls base.Read. It probably reads its own fields after that. If its own part fails after the base part succeeded, the base items are already committed. That is outside this class. What I can guarantee here is that the base part itself is all or nothing. The comments need to follow the new behaviour. The file header should say that Read replaces the layer only after a full, checked read. The Item summary should state that IDs are unique in the layer. The m_nextId summary should say the counter stays above every ID. The FindItem comment can note that at most one item matches. The Read summary should say a failed read leaves the layer as it was.

Tests should cover several cases. A stream truncated mid-item must throw and leave the previous shapes, and the previous next ID, in place. A stream with two items sharing an ID must throw InvalidDataException without touching the layer. A stream whose counter is 3 but which holds an item with ID 5 must load, and the next added shape must get ID 6. A negative blob length, and a blob shorter than its stated length, must fail cleanly. A round trip through Write and Read must keep every ID and the counter exactly.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of shapes, each with a symbol, drawn over the map, and gives each shape a
  * number from a counter that only ever goes up. IdentifyIndex finds a shape under a pixel
- * tolerance, and Read and Write save and restore the list together with that counter. MapShape
+ * tolerance, and Read and Write save and restore the list together with that counter. Read
+ * replaces the layer only once the whole stream has been read and checked; it refuses duplicate
+ * IDs and puts the counter above every loaded ID, so IDs stay unique. MapShape
  * holds only a layer and an ID, and looks up its item on every access, so it sees whatever the
  * layer holds at that moment.
  */
@@ -18,7 +20,8 @@
     public class DynamicLayer : IDisposable
     {
         /// <summary>
-        /// One entry of the layer; its ID is the key that MapShape and FindItem use to find it.
+        /// One entry of the layer; its ID is unique within the layer and is the key that MapShape
+        /// and FindItem use to find it.
         /// </summary>
         internal class Item
         {
@@ -33,7 +36,7 @@
         internal List<Item> m_items = new List<Item>();
         /// <summary>
         /// The next ID to hand out; it is saved with the items so that IDs keep rising after a
-        /// reload.
+        /// reload. It is always above every ID in m_items, so AddItem never repeats an ID.
         /// </summary>
         private int m_nextId = 1;
 
@@ -52,7 +55,8 @@
 
         internal Item FindItem(int id)
         {
-            // Linear search; returns null when no item has the ID.
+            // Linear search; IDs are unique, so at most one item matches. Returns null when no
+            // item has the ID.
             return m_items.Find(i => i.ID == id);
         }
 
@@ -80,23 +84,66 @@
 
         /// <summary>
         /// Expects the exact layout Write produces: next ID, item count, then for each item its ID,
-        /// a length-prefixed shape blob and the symbol.
+        /// a length-prefixed shape blob and the symbol. The whole layer is read and checked before
+        /// anything is replaced, so a stream that ends early or holds inconsistent data throws and
+        /// leaves the items and the next ID as they were.
         /// </summary>
         internal virtual void Read(BinaryReader reader, int ver)
         {
-            m_items.Clear();
-            m_nextId = reader.ReadInt32();
+            int savedNextId = reader.ReadInt32();
             int n = reader.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException("The shape count of the layer is negative.");
+            // The list grows as items arrive rather than being sized from n, so a corrupt count
+            // runs into the end of the stream instead of allocating a huge list up front.
+            List<Item> items = new List<Item>();
+            HashSet<int> ids = new HashSet<int>();
             for (int i = 0; i < n; i++)
             {
                 Item item = new Item { ID = reader.ReadInt32() };
+                // Two items with one ID would make FindItem and IdentifyIndex disagree about which
+                // shape a MapShape stands for, and renumbering would break saved IDs, so such data
+                // is refused.
+                if (!ids.Add(item.ID))
+                    throw new InvalidDataException("The layer holds more than one shape with the ID " + item.ID + ".");
+                int length = reader.ReadInt32();
+                if (length < 0)
+                    throw new InvalidDataException("The shape with the ID " + item.ID + " has a negative length.");
+                byte[] blob = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                if (blob.Length < length)
+                    throw new EndOfStreamException();
                 // An empty shape blob (type 0) decodes to null and is replaced by an empty Shape,
                 // so Item.Shape is never null.
-                item.Shape = ShapeCodec.Read(reader.ReadBytes(reader.ReadInt32())) ?? new Shape();
+                item.Shape = ShapeCodec.Read(blob) ?? new Shape();
                 item.Symbol = new Symbol();
                 item.Symbol.Read(reader, ver);
-                m_items.Add(item);
+                items.Add(item);
             }
+            int nextId = NextIdAfter(items, savedNextId);
+            // Everything has been read and checked; only now is the layer replaced.
+            m_items.Clear();
+            m_items.AddRange(items);
+            m_nextId = nextId;
+        }
+
+        /// <summary>
+        /// The next ID to use after loading items: the saved value, raised to one past the highest
+        /// loaded ID when it is not already above it, so AddItem never hands out an ID in use.
+        /// </summary>
+        private static int NextIdAfter(List<Item> items, int savedNextId)
+        {
+            int next = savedNextId;
+            foreach (Item item in items)
+            {
+                if (item.ID >= next)
+                {
+                    if (item.ID == int.MaxValue)
+                        throw new InvalidDataException("The layer holds a shape with the largest possible ID, so no new ID can follow it.");
+                    next = item.ID + 1;
+                }
+            }
+            return next;
         }
 
         internal virtual void Write(BinaryWriter writer)
